A view that opts into a cell frame has no say in the frame's colours. The background can only come from the bound item's BackgroundColor parameter, with white when the item supplies none, so a template that wants a tinted or accented cell must put presentation data on every item. Let a view choose the border colour and the background colour of its own frame, including through bindings that resolve after it is wrapped. An item's own background colour should still win, and views that choose nothing must look as they do today.

The only thing a view can say about its frame today is whether it wants one. HasFrameProperty is a bool with a default of false, and its getter and setter are the whole vocabulary. Everything about the look is decided inside FrameCellControl, which assigns colours to itself in its constructor and then revisits the background when a binding context arrives. Nothing between those two points consults the view for a colour.

The background logic shows the gap most clearly. When the context is an Item, OnBindingContextChanged asks it for a "BackgroundColor" parameter, and if the answer is a default Color it uses white. There are two sources, the item and a hard-coded constant, and the template author controls neither. A view can set its own BackgroundColor, but the frame has a padding of 10, so that tint stops short of the border and leaves a ring of the frame's colour around it.

The natural place for the choice is next to HasFrame. A template already marks its view with that attached property, so two more attached properties, one for the border and one for the background, follow a pattern authors know. The alternative is extra parameters on Wrap, but I know that the template selector calls FrameCellControl.Wrap(w, template(w)) for whatever view the template yields. It has no colours to pass, and the knowledge belongs to the template. Keeping Wrap's signature also means that call compiles and behaves as before.

For the meaning of unset I use Color.Default. The present code already treats a default Color from the item as absent, through IsDefault, so the same test serves the view. A nullable type would add a second convention for the same idea, and a concrete default such as white would hide whether the view chose white or chose nothing. That matters because the two fallbacks differ depending on whether an item is bound.

Precedence needs a clear order. The item's parameter stays first, because it is the more specific statement and existing items rely on it. The view's colour comes second. Last comes the fallback of today: white when an Item is bound, and otherwise whatever the constructor left on the frame. I keep those two fallbacks apart because the white in OnBindingContextChanged applies to every Item on every platform, while the constructor sets its colours inside platform checks.

Take a view that asks for a pale yellow background, bound to an Item with no BackgroundColor parameter. Under the present lines GetParam yields a default Color, c becomes white, and the frame is white. Under the new lines c is still default after the item is asked, the view's pale yellow is taken, and the white fallback is never reached. If the same view is bound to an Item whose parameter is red, both versions give red, since the first lookup already succeeds.

Now take a view that sets neither colour. Its border getter returns Color.Default, so the frame is given back the border colour it already had. Its background getter also returns Color.Default, so an Item without the parameter still gets white. That is the compatibility case, and it should hold for every view that carries only HasFrame.

Reading the view's colours once in the constructor is not enough. The view is wrapped as soon as the template returns it, and its binding context probably arrives later, when the list assigns one to the cell. A colour bound to the item would therefore still be unset at construction time. I want both properties to report changes, and when the changed view's Parent is a FrameCellControl, that frame recomputes its colours. A view that is not framed has some other parent or none, so naming a colour there simply has no effect.

Recomputing also has to work backwards. In a recycled cell a bound colour may go from red back to Color.Default, and the frame must then return to its own colour and not stay red. For that the frame has to remember what it had before the view's choice was applied. I capture BorderColor and BackgroundColor after the constructor's platform checks and before the view is consulted. Reading them from the frame itself avoids restating the values, and where no platform check applies it captures the plain Frame defaults.

One detail in the binding path deserves care. A context that is not an Item leaves the background alone today, and I keep that: the handler only recomputes when the context is an Item. I also leave the border out of that handler, since the border depends on the view alone. Reapplying it on every binding would overwrite a border that a subclass might have assigned for itself, which the current code never does.

The recomputation triggered by a changed view colour is different, because it must produce an answer whatever the context is. With a non-Item context it uses the view's background, or the remembered one if the view names none. With an Item it follows the full order, so changing the view's colour while a red item is bound leaves the frame red. The existing comparison before assigning BackgroundColor stays, so an unchanged result is still not written again.

Order inside OnBindingContextChanged is safe as it stands. The background is computed first and the context is then handed to the content. If that hand-over makes a bound colour resolve, the change callback runs while the frame's BindingContext is already the new one, so the item lookup uses the right item. The first computation may briefly use the view's previous colour, but the final state is correct without moving the hand-over.

The header comment says the frame styles itself, which is no longer the whole story, so it should mention the view's colours and who wins. The comment on the white fallback moves with the logic and describes the three-step order. The padding, the margins and the clearing of the child's own padding are untouched, because this need is about colour only.

Tests should pin the precedence first: item colour over view colour, view colour over white, and white when both are absent. After that come a border colour set before wrapping, one set after wrapping, and one reset to Color.Default, which must restore the frame's original border. A further case binds the view's background to a property of the context and checks the frame once the context is assigned. Finally, a framed view with a non-Item context should keep its background on a context change, and an unframed view with colours set should come back from Wrap as the same instance.

@@ -2,8 +2,10 @@
  * Wraps a list-cell view in a bordered frame only when an app setting and the view's attached
  * HasFrame flag both allow it. Wrap is the entry point: it reads the setting for each Wrapper,
  * caches the result after the first read, checks the flag, and then either returns the view
- * unchanged or builds a FrameCellControl around it. The frame styles itself, clears the child's
- * margin and padding, and forwards its binding context to the child.
+ * unchanged or builds a FrameCellControl around it. The frame styles itself, lets the view choose
+ * the border and background colors through attached properties (an item's own background color
+ * still wins), clears the child's margin and padding, and forwards its binding context to the
+ * child.
  */
 namespace ALVITIA.Forms
 {
@@ -15,6 +17,16 @@
 		/// </summary>
 		public static readonly Xamarin.Forms.BindableProperty HasFrameProperty = Xamarin.Forms.BindableProperty.Create("HasFrame", typeof(bool), typeof(ALVITIA.Forms.FrameCellControl), false, Xamarin.Forms.BindingMode.OneWay);
 
+		/// <summary>
+		/// The border color of the view's frame. Color.Default keeps the frame's own border color.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty FrameBorderColorProperty = Xamarin.Forms.BindableProperty.Create("FrameBorderColor", typeof(Xamarin.Forms.Color), typeof(ALVITIA.Forms.FrameCellControl), Xamarin.Forms.Color.Default, Xamarin.Forms.BindingMode.OneWay, propertyChanged: _onFrameColorChanged);
+
+		/// <summary>
+		/// The background color of the view's frame, used when the bound item supplies none.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty FrameBackgroundColorProperty = Xamarin.Forms.BindableProperty.Create("FrameBackgroundColor", typeof(Xamarin.Forms.Color), typeof(ALVITIA.Forms.FrameCellControl), Xamarin.Forms.Color.Default, Xamarin.Forms.BindingMode.OneWay, propertyChanged: _onFrameColorChanged);
+
 		public static bool GetHasFrame(Xamarin.Forms.View view)
 		{
 			return (bool)view.GetValue(HasFrameProperty);
@@ -23,6 +35,35 @@
 		public static void SetHasFrame(this Xamarin.Forms.View view, bool value)
 		{
 			view.SetValue(HasFrameProperty, value);
+		}
+
+		public static Xamarin.Forms.Color GetFrameBorderColor(Xamarin.Forms.View view)
+		{
+			return (Xamarin.Forms.Color)view.GetValue(FrameBorderColorProperty);
+		}
+
+		public static void SetFrameBorderColor(this Xamarin.Forms.View view, Xamarin.Forms.Color value)
+		{
+			view.SetValue(FrameBorderColorProperty, value);
+		}
+
+		public static Xamarin.Forms.Color GetFrameBackgroundColor(Xamarin.Forms.View view)
+		{
+			return (Xamarin.Forms.Color)view.GetValue(FrameBackgroundColorProperty);
+		}
+
+		public static void SetFrameBackgroundColor(this Xamarin.Forms.View view, Xamarin.Forms.Color value)
+		{
+			view.SetValue(FrameBackgroundColorProperty, value);
+		}
+
+		private static void _onFrameColorChanged(Xamarin.Forms.BindableObject bindable, object old_value, object new_value)
+		{
+			// A bound color resolves only after the view has been wrapped, so the frame is told.
+			if (bindable is Xamarin.Forms.View view && view.Parent is FrameCellControl frame)
+			{
+				frame.ApplyFrameColors(view);
+			}
 		}
 	}
 
@@ -31,6 +72,11 @@
 		protected readonly IWindowContext _window_context;
 
 		protected readonly Wrapper _wrapper;
+
+		// The frame's own colors, restored whenever the view names none.
+		private readonly Xamarin.Forms.Color _default_border_color;
+
+		private readonly Xamarin.Forms.Color _default_background_color;
 
 		public FrameCellControl(IWindowContext window_context, Xamarin.Forms.View view)
 		{
@@ -62,6 +108,10 @@
 				BorderColor = Xamarin.Forms.Color.FromHex("#e0e0e0");
 				BackgroundColor = Xamarin.Forms.Color.White;
 			}
+
+			_default_border_color = BorderColor;
+			_default_background_color = BackgroundColor;
+			ApplyFrameColors(view);
 
 			Padding = new Xamarin.Forms.Thickness(10);
 			// A half spacing above and below gives two stacked cells one full spacing between
@@ -90,25 +140,42 @@
 		{
 			base.OnBindingContextChanged();
 
-			if (BindingContext is Item e)
-			{
-				Xamarin.Forms.Color c = e.GetParam<Xamarin.Forms.Color>("BackgroundColor");
-				// A default Color, such as when the parameter is absent, falls back to white, and
-				// the color is assigned only when it differs from the current one.
-				if (c.IsDefault)
-				{
-					c = Xamarin.Forms.Color.White;
-				}
-
-				if (BackgroundColor != c)
-				{
-					BackgroundColor = c;
-				}
+			// A context that is not an Item leaves the background as it is.
+			if (BindingContext is Item)
+			{
+				_applyBackgroundColor(this.Content);
 			}
 
 			// The content receives the same binding context, because the frame replaces it as the
 			// cell's root.
 			this.Content.BindingContext = BindingContext;
+		}
+
+		internal void ApplyFrameColors(Xamarin.Forms.View view)
+		{
+			Xamarin.Forms.Color border = FrameCellControlExtensions.GetFrameBorderColor(view);
+			BorderColor = border.IsDefault ? _default_border_color : border;
+			_applyBackgroundColor(view);
+		}
+
+		private void _applyBackgroundColor(Xamarin.Forms.View view)
+		{
+			Xamarin.Forms.Color c = Xamarin.Forms.Color.Default;
+			Xamarin.Forms.Color fallback = _default_background_color;
+			if (BindingContext is Item e)
+			{
+				c = e.GetParam<Xamarin.Forms.Color>("BackgroundColor");
+				fallback = Xamarin.Forms.Color.White;
+			}
+
+			// A default Color counts as absent: the item's color comes first, then the view's, then
+			// the fallback. The color is assigned only when it differs from the current one.
+			c = c.IsDefault ? FrameCellControlExtensions.GetFrameBackgroundColor(view) : c;
+			c = c.IsDefault ? fallback : c;
+			if (BackgroundColor != c)
+			{
+				BackgroundColor = c;
+			}
 		}
 
 		public static Xamarin.Forms.View Wrap(IWindowContext window_context, Xamarin.Forms.View view)
